When the shell's holder is already within a few metres of the active legend, the reading still opens with "Sail" and comes out as nonsense such as "Sail right where you stand towards the Ocean". It should instead say plainly that the extraordinary thing is right here, naming the land for the shells that normally name it. No distance phrase is needed in that case. Readings from farther away must stay as they are.

Compass has two kinds of answer. Normally it works out an angle and yields a heading such as "north-east", but when the flat offset has a squared length below 25, so under 5 metres, it returns "right where you stand". Setup puts either answer into the same {0} slot, and every sentence there begins "Sail {0}". A heading fits that slot and a location does not, so the moment when the holder has actually arrived is the one that reads worst.

Take a target in the Ocean and a flat offset of (3, 0, 2). The squared length is 13, so today a Reef shell says "Sail right where you stand; the sea holds something extraordinary there.", and a Deep shell says "Sail right where you stand towards the Ocean; something extraordinary waits there." With the arrival case handled separately, Reef gives "Something extraordinary lies right where you stand." and Deep gives "Something extraordinary lies right where you stand, in the Ocean." For an offset of (3, 0, 4) the squared length is exactly 25, which is not below the limit, so it counts as sailing both before and after, and Compass goes on to its angle of about 36.9°.

Rewording the phrase inside Compass does not help, because no location fits after "Sail", and the two fuller sentences also follow it with "towards the {1}". The decision belongs where the sentence is chosen. I make Setup pick between an arrival reading and a sailing reading, using the same 25 limit, and leave Compass with nothing but headings. The sailing sentences keep their exact text and arguments, which matters because the text probably doubles as the translation key. Compass is private and is then reached only from the sailing reading, so it needs no guard of its own; even a zero offset would only give an angle of 0.

On arrival the distance band adds nothing. Under 5 metres it can only be "very close", which is weaker than "right where you stand". So the fullest shell and the Deep shell share one arrival sentence, while Reef still withholds the land. The summary on InfoTier promises the distance band to every value other than Reef or Deep, so it has to mention this exception. ShellItems sets InfoTier on the created effect, and that keeps working, since the field does not change.

I keep "right where you stand" as its own translated phrase, so any existing translation of it still serves. The two arrival sentences are new text, though, and will need entries in the translations; until then they probably appear in English, which still has to be checked in Tr. A test should pin each tier just inside 5 metres, where no reading may contain "Sail", and each tier at exactly 5 metres, where the sailing sentence must appear with a real heading. A target straight below the player is worth a case too: height is dropped, so it counts as arrival.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Decides how much the reading reveals; any value other than Reef or Deep gets the full
-    /// reading with the distance band.
+    /// reading with the distance band. On top of the target the band is left out for every tier.
     /// </summary>
     internal ShellItems.Tier InfoTier;
 
@@ -38,14 +38,10 @@
         // Height is dropped so only the flat offset counts: a target far below the player neither
         // raises the distance band nor skews the heading.
         to.y = 0f;
-        string sea = Compass(to);
-        string reading = InfoTier switch
-        {
-            ShellItems.Tier.Reef => Tr.F("Sail {0}; the sea holds something extraordinary there.", sea),
-            ShellItems.Tier.Deep => Tr.F("Sail {0} towards the {1}; something extraordinary waits there.", sea, Biome(state.Position)),
-            _ => Tr.F("Sail {0} towards the {1}. Something extraordinary is {2}.",
-                      sea, Biome(state.Position), DistanceBand(to.magnitude))
-        };
+        // Within 5 m there is no heading left to sail, so that case gets sentences of its own.
+        string reading = to.sqrMagnitude < 25f
+            ? ArrivalReading(state.Position)
+            : SailReading(to, state.Position);
         player.Message(MessageHud.MessageType.Center, reading);
     }
 
@@ -62,10 +58,28 @@
         _ => Tr.T("very close")
     };
 
+    private string SailReading(Vector3 to, Vector3 target) => InfoTier switch
+    {
+        ShellItems.Tier.Reef => Tr.F("Sail {0}; the sea holds something extraordinary there.", Compass(to)),
+        ShellItems.Tier.Deep => Tr.F("Sail {0} towards the {1}; something extraordinary waits there.", Compass(to), Biome(target)),
+        _ => Tr.F("Sail {0} towards the {1}. Something extraordinary is {2}.",
+                  Compass(to), Biome(target), DistanceBand(to.magnitude))
+    };
+
+    /// <summary>
+    /// Reading for a holder already on top of the target. The distance band is left out because it
+    /// could only say "very close".
+    /// </summary>
+    private string ArrivalReading(Vector3 target)
+    {
+        string here = Tr.T("right where you stand");
+        return InfoTier == ShellItems.Tier.Reef
+            ? Tr.F("Something extraordinary lies {0}.", here)
+            : Tr.F("Something extraordinary lies {0}, in the {1}.", here, Biome(target));
+    }
+
     private static string Compass(Vector3 to)
     {
-        if (to.sqrMagnitude < 25f)
-            return Tr.T("right where you stand");
         float angle = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg; // 0 = +Z = north
         if (angle < 0f) angle += 360f;
         string[] names = { "north", "north-east", "east", "south-east",
